The terrain drawer always lists every item in the active category, including ones the player's account level is too low to use. Tapping one of those only produces a popup, so players must hunt through locked entries to find something they can place. Please let players choose, with an optional on-screen toggle, to see only the unlocked items. The "none" entry must always stay. While the choice is on, an item whose level is reached should appear without reopening the drawer, and the scroll position should hold. Drawers without such a toggle must behave exactly as today.

When the drawer fills itself, the loop over the category's definitions applies exactly one test. It looks up the cell type prefab definition and skips the item if there is none. Account level plays no part there, so a locked item gets its place in the grid like any other. The level only matters later, when a click arrives and the handler compares PlayerModel.Instance.Level with AccountLevelRequired and pushes a popup if the level is too low.

So the information needed to filter already exists in this class, but it is consulted too late to help anyone browsing. What is missing is a way for the player to say "only show me what I can use", and a place in the item creation that respects it.

Take a player at level 5 in a category with three items that require levels 1, 5 and 8, all with matching prefabs. The present loop adds all three after the none entry, giving four entries, and the third can only lead to the popup. With the choice on, the new loop asks PassesFilter first: 5 < 1 and 5 < 5 are both false, so those two are added, while 5 < 8 is true, so the third is left out. That gives three entries including none. An item whose requirement equals the player's level counts as unlocked, exactly as it does in the click handler.

I want the filter and the popup to agree by construction, so the comparison moves into one IsLocked helper that both use. It keeps the null check that the click handler has today, because the none entry carries no definition and must never be treated as locked. The handler's result for any item is therefore the same as before.

For the control itself I use an optional serialized UIToggle, next to the scroll view and grid references the component already holds. An unassigned reference means the filter is off, so existing prefabs need no change. The alternative is a parameter on Open, but the edit action calls Open() with no arguments, and it is the player rather than the calling code who should decide. A toggle also keeps its own state, so I need no second flag that could drift from what is on screen.

The toggle's change callback is attached in Init and removed in Dispose through EventDelegate, which belongs to the same UI library as the toggle. Attaching it in code means that assigning the reference is the whole setup, and nobody can wire the toggle but forget the method. The removal sits beside the line that detaches the grid's custom sort, before Clear, so the toggle can no longer call into a drawer that is being torn down.

The simplest reaction to a change would be to rebuild the whole list. I avoid that. A picked item is probably disabled until the list is next rebuilt, to prevent a second pick while the first is still in progress, and rebuilding would hand out a fresh, enabled copy of it. Switching a display option or gaining a level should not undo that. Instead, SyncItemsWithFilter compares what is in the container with what should be there and touches only the differences.

The comparison goes over the category's definitions rather than over the container's children, because entries are added and destroyed along the way and walking a changing child list invites skipped elements. FindDrawerItem looks for an existing entry by definition id and ignores the none entry, so that entry is never a candidate for removal. It is a nested search, but it runs only when the toggle changes or the level changes, and a category is probably short enough for that not to matter.

Hiding locked entries by deactivating their objects is another possibility. It would make the layout depend on how the grid treats inactive children, which is an inspector setting I would have to assume or override. Not creating them, and removing them through the existing DestroyItem, keeps the grid's contents equal to what the player sees.

The level change handler currently calls only UpdateDrawerItems, which is enough while every item is always present. With the filter on it is not, because an item that becomes available has no entry to refresh. In the example, moving from level 5 to level 8 has to create the third entry. The handler now syncs first when the filter is on and then refreshes the views as before. With the filter off, or with no toggle at all, it goes straight to the same refresh.

Newly created entries land at the end of the container, so the sync finishes by enabling and repositioning the grid, just as CreateItems does, and leaves the order to the custom sort. I still have to check in the prefab that the grid's sorting mode really uses that sort; if it does not, an item unlocked while the drawer is open would sit last until the next rebuild.

Scrolling deserves different treatment in the two cases. When the player flips the toggle, the list can shrink a lot and the old offset may point past its end, so I return to the start, but only if something actually changed. When a level is gained, the player did not ask for anything to move, so I only have the scroll view recalculate its bounds and scroll bars. An entry inserted above the visible part will still push its neighbours along, which I accept.

Items without a matching prefab need care in the sync, since they pass the level test and are never found in the container. The lookup moves into AddCategoryItem, which returns false for them, so they neither appear nor count as a change. Without that, a category with one such item would report a difference on every toggle event and reset the scroll for nothing.

A test should pin down four things. Without a toggle, the entry count for a category is what it is now. With the toggle on at level 5, requirements 1, 5 and 8 give the none entry plus two items. Reaching level 8 while open adds the third and leaves the two existing entries as the same objects. Switching the toggle off brings back locked items, and clicking one of them still pushes the popup instead of raising the selection event.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tabbed list of terrain items; items are rebuilt on open and tab change and refreshed in
-    /// place on currency or level changes.
+    /// place on currency or level changes. An optional toggle limits the list to unlocked items;
+    /// items are then added or removed in place when the toggle or the account level changes.
     /// </summary>
     public class TerrainDrawer : MonoBehaviour
     {   
@@ -36,6 +37,10 @@
         [Tooltip("Grid containing the items")]
         [SerializeField]
         private UIGrid grid;
+
+        [Tooltip("Optional toggle that hides items above the player's account level")]
+        [SerializeField]
+        private UIToggle unlockedOnlyToggle;
 
         private List<UIToggle> tabToggles = new List<UIToggle>();
 
@@ -50,6 +55,12 @@
             itemPrefab.transform.parent = null;
             itemPrefab.gameObject.SetActive(false);
 
+            // Drawers without the toggle always list every item.
+            if (unlockedOnlyToggle != null)
+            {
+                EventDelegate.Add(unlockedOnlyToggle.onChange, OnUnlockedOnlyChanged);
+            }
+
             // Setup tab section
             List<TerrainCategoryDef> categories = TerrainManager.Categories;
             foreach (Transform tab in tabContainer)
@@ -90,6 +101,10 @@
             // Clear runs after the sort is detached so destroying items does not trigger sorting
             // through this drawer.
             grid.onCustomSort = null;
+            if (unlockedOnlyToggle != null)
+            {
+                EventDelegate.Remove(unlockedOnlyToggle.onChange, OnUnlockedOnlyChanged);
+            }
             Clear();
             PlayerModel.Instance.CurrencyChangedEvent -= OnCurrencyChanged;
             PlayerModel.Instance.XpChangedEvent -= OnAccountXpChanged;
@@ -201,18 +216,106 @@
             for(int i = 0; i < terrainItemDefs.Count; i++)
             {
                 var terrainItemDef = terrainItemDefs[i];
-                var cellTypePrefabDef = CellTypeManager.GetCellTypePrefabDefFromShopId(tabName, terrainItemDef.Id);
-                // Items without a matching cell type prefab are skipped rather than shown broken.
-                if (cellTypePrefabDef == null)
-                {
-                    continue;
-                }
-                AddItem(terrainItemDef, cellTypePrefabDef);
+                if (PassesFilter(terrainItemDef))
+                {
+                    AddCategoryItem(tabName, terrainItemDef);
+                }
             }
 
             grid.enabled = true;
             grid.Reposition();
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Adds and removes single items so the list matches the filter. Items that stay are left
+        /// untouched, which keeps their selection state.
+        /// </summary>
+        /// <returns>True if any item was added or removed</returns>
+        private bool SyncItemsWithFilter()
+        {
+            string tabName = GetActiveCategory();
+            bool changed = false;
+
+            var categoryItemDefs = TerrainManager.GetTerrainItemDefsByCategory(tabName);
+            for (int i = 0; i < categoryItemDefs.Count; i++)
+            {
+                var categoryItemDef = categoryItemDefs[i];
+                TerrainDrawerItem drawerItem = FindDrawerItem(categoryItemDef);
+                bool shouldShow = PassesFilter(categoryItemDef);
+
+                if (shouldShow && drawerItem == null)
+                {
+                    changed |= AddCategoryItem(tabName, categoryItemDef);
+                }
+                else if (!shouldShow && drawerItem != null)
+                {
+                    DestroyItem(drawerItem.gameObject);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // New items are appended to the container, the grid puts them in order.
+                grid.enabled = true;
+                grid.Reposition();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the item for a terrain definition of the given category
+        /// </summary>
+        /// <returns>True if the item was added</returns>
+        private bool AddCategoryItem(string categoryId, TerrainItemDef terrainItemDef)
+        {
+            var cellTypePrefabDef = CellTypeManager.GetCellTypePrefabDefFromShopId(categoryId, terrainItemDef.Id);
+            // Items without a matching cell type prefab are skipped rather than shown broken.
+            if (cellTypePrefabDef == null)
+            {
+                return false;
+            }
+
+            AddItem(terrainItemDef, cellTypePrefabDef);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed item for a terrain definition, or null if it is not listed
+        /// </summary>
+        private TerrainDrawerItem FindDrawerItem(TerrainItemDef terrainItemDef)
+        {
+            for (int i = 0; i < itemContainerTransform.childCount; i++)
+            {
+                var drawerItem = itemContainerTransform.GetChild(i).GetComponent<TerrainDrawerItem>();
+                // The none item has no def and never matches.
+                if (drawerItem.TerrainItemDef != null && drawerItem.TerrainItemDef.Id == terrainItemDef.Id)
+                {
+                    return drawerItem;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsUnlockedOnly()
+        {
+            return unlockedOnlyToggle != null && unlockedOnlyToggle.value;
+        }
+
+        private bool PassesFilter(TerrainItemDef terrainItemDef)
+        {
+            return !IsUnlockedOnly() || !IsLocked(terrainItemDef);
+        }
+
+        /// <summary>
+        /// Whether the account level is too low for the item; the none item is never locked
+        /// </summary>
+        private bool IsLocked(TerrainItemDef terrainItemDef)
+        {
+            return terrainItemDef != null && PlayerModel.Instance.Level < terrainItemDef.AccountLevelRequired;
         }
 
         /// <summary>
@@ -307,7 +410,7 @@
             }
 
             // Clicked item is locked
-            if (drawerItem.TerrainItemDef != null && PlayerModel.Instance.Level < drawerItem.TerrainItemDef.AccountLevelRequired)
+            if (IsLocked(drawerItem.TerrainItemDef))
             {
                 Managers.PopupManager.Queue.Push(
                     "generic",
@@ -347,7 +450,24 @@
             // Only level changes matter, since XP alone cannot unlock an item.
             if (context.DeltaLevel != 0)
             {
+                // Keep the scroll position, the player did not ask for the list to change.
+                if (IsUnlockedOnly() && SyncItemsWithFilter())
+                {
+                    scrollView.UpdateScrollbars(true);
+                }
                 UpdateDrawerItems();
+            }
+        }
+
+        /// <summary>
+        /// Handles notification for the unlocked only toggle changed
+        /// </summary>
+        private void OnUnlockedOnlyChanged()
+        {
+            // The old scroll offset may lie beyond the end of a shorter list.
+            if (SyncItemsWithFilter())
+            {
+                scrollView.ResetPosition();
             }
         }
     }
